The test browser does not rebuild a form the way a real browser does. A multiline text box renders as a textarea, which it never posts, so every postback empties it, and tests cannot set or read one by id. An option carrying disabled= drops its whole list from the post. A list where value comes before selected posts its first option instead of the chosen one. A multi-choice list posts one value, and there is no way to choose several. Postbacks should carry what a browser would send. Tests also need a call, Choose, that picks several entries of a list and posts.

The browser helper serves every screen test. It rebuilds each postback from the HTML of the last page, so whatever it leaves out or gets wrong reaches the server as if the user had changed it. Fields() reads only two kinds of element today. It reads `<input ...>` tags and `<select ...>...</select>` blocks. Anything else in the form is simply absent from the body that Post sends.

The textarea is the largest gap. An ASP.NET TextBox in multiline mode renders as `<textarea name="..." rows=".." cols=".." id="...">` followed by its text. When a field's key is missing from the posted form, a TextBox probably reads a null value and treats it as a change to empty text. So a page with a remarks box would lose that box's content on the first postback the test makes. NameOf also matches only input and select, so Post("btnX", "txtRemarks", "note") throws "no field txtRemarks". Value("txtRemarks") returns null, as though the control did not exist. I want all three places to know about textareas.

Selects have three separate faults. The disabled test is select.Value.Contains("disabled="), and select.Value is the whole match, options included. A list that keeps a placeholder such as `<option value="" disabled="disabled">--</option>` is therefore left out of the post entirely, even though the list itself is enabled. The chosen option is found with `<option selected="selected" value="..."`, so it only works when selected is written before value. ASP.NET writes it in that order, but a hand-written select in the markup may write `<option value="2" selected="selected">B</option>`. Take the options `<option value="1">A</option><option value="2" selected="selected">B</option>`. Today the selected pattern fails, the first-option fallback posts "1", and the user's choice is silently replaced. Selected() uses the same pattern, so for that list it returns "" instead of "B".

The third select fault is that the fields are a Dictionary<string, string>. Each name can therefore carry only one value. A ListBox in multiple-selection mode renders `multiple="multiple"`, and a browser posts one pair per selected option. Take `<select size="4" name="lst" multiple="multiple" id="lst">` with options a and b both selected. Today the helper posts lst=a. Under the new lines it posts lst=a&lst=b. There is also no way for a test to put more than one value into a field, because Post's pairs set a single string.

I could patch each regex in place, for example by adding an alternative for value-before-selected. But Fields, Selected and Options would each keep their own partial reading of the option list, and they would drift apart again. I prefer one small private reader, OptionsOf. It turns a select's inner HTML into Option records holding value, text, selected and disabled. Every attribute is read with the existing Attribute helper or a `\s`-anchored test, so attribute order stops mattering. A `data-selected=` attribute would not be mistaken for `selected=`, because it is not preceded by whitespace. An option without a value posts its text, as browsers do. Selected() then returns the text of the first selected option, or "" when none is marked. Options() returns the texts in page order, HTML-decoded. For ASP.NET markup those results are the same as today's.

For a single-choice list I follow the browser. The first selected option wins. When nothing is selected, the first option that is not disabled is used. If the chosen option is itself disabled, or the list has no usable option, nothing is posted under that name. Today an empty list posts its name with "". A DropDownList probably ignores both cases alike, because there is no item to select. For a multi-choice list, every selected option that is not disabled is posted, and none at all when nothing is selected. The disabled and multiple checks now look only at the select's own start tag, which the pattern captures separately. A select with no name attribute is skipped. Today it would throw on a null dictionary key.

To carry several values per name I change the fields to Dictionary<string, List<string>>. Inputs still overwrite an earlier input of the same name, as the existing comment promises. I keep that deliberately, because appending would make Request.Form return joined values wherever a page happened to repeat a name. Only multi-choice lists produce several values. When the body is built, each value of a name becomes its own UrlEncoded pair. With single values the body is exactly what it is today.

Textareas post their HTML-decoded text under their name, unless the start tag carries disabled=. Two browser rules matter. A line break directly after the start tag is not part of the value, and ASP.NET 4 emits exactly that line break. Line breaks in the value are also submitted as CR LF. A shared TextOf helper drops one leading "\r\n" or "\n" before decoding, so an encoded `&#10;` written by the page survives. It then normalises the breaks. For example, `<textarea name="txtRemarks" rows="2" cols="20" id="txtRemarks">` followed by "\r\nfirst\nsecond" posts txtRemarks=first%0d%0asecond. Today the box would post nothing. Value() uses the same helper, so a test reads back exactly what the next post will send. A matching input still takes precedence, and null still means no control with that id.

Checkboxes get one small fix in the same spirit. An ASP.NET CheckBox renders `<input id="chk" type="checkbox" name="chk" checked="checked" />` with no value attribute. A browser posts chk=on, while the helper posts chk= today. The server probably only tests for the key's presence, so nothing observable changes on the server. The post now matches a browser, and the input comment is corrected to say so. Radios without a value still post their id.

Choosing several options needs a new entry point, because Post's pairs map one id to one string. I split the sending half of Post into a private Submit, which sets the event target or button and encodes the body. Post keeps its signature and behaviour and calls Submit. The new public Choose(button, id, values) takes the fields, replaces the list's entry with exactly the given values and submits through the button. Passing no values posts the list with nothing chosen. That is how a user clears a multi-choice list, and it is worth a test of its own.

All present callers keep working. Post, Change, Link, Value, Selected and Options keep their signatures. Chains like Post("btnDeductionUc").Options("cmbSection") and Selected("ddlParticulars") read ASP.NET markup, and the new reader parses it to the same results. The header comment now names textareas and the browser rules, so it does not understate what is rebuilt.

Tests should pin the textarea round trip: a remark set by id survives an unrelated postback, and Value reads it without the leading break. They should also cover a list with a disabled placeholder still posting its choice, and Choose with two values and with none on a multi-choice list. A check that Selected finds an option whose selected attribute comes after its value would be worth adding as well.

@@ -4,8 +4,9 @@
  * ASP.NET application host is started over the web folder, and it is given a fresh temporary data
  * directory. Site.Employee and Site.Loaded seed the database and open the salary screen. Browser
  * then sends GETs and form posts through Host.Process, carrying one session cookie across requests
- * and rebuilding each post from the inputs and selects of the last page, much as a real browser
- * submits a form.
+ * and rebuilding each post from the inputs, selects and textareas of the last page, much as a real
+ * browser submits a form: disabled controls stay out, a list posts each of its selected options,
+ * and a textarea posts its text.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +126,51 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
-        /// <summary>The form's fields as the browser would post them.</summary>
-        private Dictionary<string, string> Fields()
-        {
-            Dictionary<string, string> fields = new Dictionary<string, string>();
+        /// <summary>One option of a select, read from its tag and its text.</summary>
+        private sealed class Option
+        {
+            public string Value;
+            public string Text;
+            public bool Selected;
+            public bool Disabled;
+        }
+
+        /// <summary>The options inside a select, in page order.</summary>
+        private static List<Option> OptionsOf(string select)
+        {
+            List<Option> options = new List<Option>();
+            // Attributes are read wherever they stand in the option tag, so selected may come
+            // before or after value; an option without a value posts its text, as in a browser.
+            foreach (Match m in Regex.Matches(select, "<option(\\s[^>]*)?>([^<]*)</option>"))
+            {
+                string tag = m.Groups[1].Value, text = WebUtility.HtmlDecode(m.Groups[2].Value);
+                options.Add(new Option
+                {
+                    Value = Attribute(tag, "value") ?? text,
+                    Text = text,
+                    Selected = Regex.IsMatch(tag, "\\sselected="),
+                    Disabled = Regex.IsMatch(tag, "\\sdisabled=")
+                });
+            }
+            return options;
+        }
+
+        /// <summary>A textarea's content as the browser posts it.</summary>
+        private static string TextOf(string content)
+        {
+            // The one line break that may follow the start tag is not part of the value, and line
+            // breaks are sent as CR LF.
+            if (content.StartsWith("\r\n"))
+                content = content.Substring(2);
+            else if (content.StartsWith("\n"))
+                content = content.Substring(1);
+            return Regex.Replace(WebUtility.HtmlDecode(content), "\r\n|\r|\n", "\r\n");
+        }
+
+        /// <summary>The form's fields as the browser would post them, each name with its values.</summary>
+        private Dictionary<string, List<string>> Fields()
+        {
+            Dictionary<string, List<string>> fields = new Dictionary<string, List<string>>();
             foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
             {
                 string tag = input.Value, type = Attribute(tag, "type"), name = Attribute(tag, "name");
@@ -136,18 +178,38 @@
                 // buttons, and radios or checkboxes that are not checked.
                 if (name == null || tag.Contains("disabled=") || type == "submit" || type == "button" || (type == "radio" || type == "checkbox") && !tag.Contains("checked="))
                     continue;
-                // An input without a value posts as empty, except a radio, which posts its id; a
-                // later input with the same name overwrites an earlier one.
-                fields[name] = Attribute(tag, "value") ?? (type == "radio" ? Attribute(tag, "id") : "");
-            }
-            foreach (Match select in Regex.Matches(Html, "<select [^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                // The pattern expects selected before value; a select with no selected option
-                // posts its first option's value, and disabled selects are left out.
-                Match chosen = Regex.Match(select.Groups[1].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                Match first = Regex.Match(select.Groups[1].Value, "<option[^>]* value=\"([^\"]*)\"");
-                if (!select.Value.Contains("disabled="))
-                    fields[Attribute(select.Value, "name")] = WebUtility.HtmlDecode((chosen.Success ? chosen : first).Groups[1].Value);
+                // An input without a value posts as empty, except a radio, which posts its id, and
+                // a checkbox, which posts "on"; a later input with the same name overwrites an
+                // earlier one.
+                fields[name] = new List<string> { Attribute(tag, "value") ?? (type == "radio" ? Attribute(tag, "id") : type == "checkbox" ? "on" : "") };
+            }
+            foreach (Match select in Regex.Matches(Html, "<select( [^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                // Only the select's own tag is searched for disabled and multiple, so a disabled
+                // option does not keep the whole list out of the post.
+                string tag = select.Groups[1].Value, name = Attribute(tag, "name");
+                if (name == null || tag.Contains("disabled="))
+                    continue;
+                List<Option> options = OptionsOf(select.Groups[2].Value);
+                if (tag.Contains("multiple="))
+                {
+                    // A list that allows many choices posts every selected option that is not
+                    // disabled, and nothing when none is selected.
+                    fields[name] = options.Where(o => o.Selected && !o.Disabled).Select(o => o.Value).ToList();
+                    continue;
+                }
+                // A single-choice list posts its first selected option, or else its first option
+                // that is not disabled; a disabled choice or an empty list posts nothing.
+                Option chosen = options.FirstOrDefault(o => o.Selected) ?? options.FirstOrDefault(o => !o.Disabled);
+                if (chosen != null && !chosen.Disabled)
+                    fields[name] = new List<string> { chosen.Value };
+            }
+            foreach (Match area in Regex.Matches(Html, "<textarea( [^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // A textarea posts its text under its name unless it is disabled.
+                string tag = area.Groups[1].Value, name = Attribute(tag, "name");
+                if (name != null && !tag.Contains("disabled="))
+                    fields[name] = new List<string> { TextOf(area.Groups[2].Value) };
             }
             return fields;
         }
@@ -155,30 +217,46 @@
         private string NameOf(string id)
         {
             // Form fields post under their name, which can differ from the id the tests use; an id
-            // with no matching input or select throws ArgumentException.
-            return Attribute(Regex.Match(Html, "<(input|select)[^>]* id=\"" + id + "\"[^>]*>").Value, "name") ?? throw new ArgumentException("no field " + id);
+            // with no matching input, select or textarea throws ArgumentException.
+            return Attribute(Regex.Match(Html, "<(input|select|textarea)[^>]* id=\"" + id + "\"[^>]*>").Value, "name") ?? throw new ArgumentException("no field " + id);
         }
 
         /// <summary>Posts the form back with the given fields (by id) changed, through a button
         /// (by id) or a link of a repeater (its text and command argument).</summary>
         public Browser Post(string button, params string[] idValuePairs)
         {
-            Dictionary<string, string> fields = Fields();
+            Dictionary<string, List<string>> fields = Fields();
             // Pairs are read two at a time and applied in order, so a later pair for the same id
             // wins.
             for (int i = 0; i < idValuePairs.Length; i += 2)
-                fields[NameOf(idValuePairs[i])] = idValuePairs[i + 1];
+                fields[NameOf(idValuePairs[i])] = new List<string> { idValuePairs[i + 1] };
+            return Submit(button, fields);
+        }
+
+        /// <summary>Posts the form back through a button (by id) or repeater link with the list
+        /// (by id) set to exactly the options of the given values, none clearing it.</summary>
+        public Browser Choose(string button, string id, params string[] values)
+        {
+            Dictionary<string, List<string>> fields = Fields();
+            fields[NameOf(id)] = values.ToList();
+            return Submit(button, fields);
+        }
+
+        private Browser Submit(string button, Dictionary<string, List<string>> fields)
+        {
             // A target prefixed with "__doPostBack:" (13 characters) is sent as the event target
             // with an empty argument. Any other button is posted by its name with a placeholder
             // value, which is how the page tells which button was pressed.
             if (button.StartsWith("__doPostBack:"))
             {
-                fields["__EVENTTARGET"] = button.Substring(13);
-                fields["__EVENTARGUMENT"] = "";
+                fields["__EVENTTARGET"] = new List<string> { button.Substring(13) };
+                fields["__EVENTARGUMENT"] = new List<string> { "" };
             }
             else
-                fields[NameOf(button)] = "x";
-            return Send("POST", Page, string.Join("&", fields.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))));
+                fields[NameOf(button)] = new List<string> { "x" };
+            // Each value of a name is sent as a pair of its own, as a browser posts a list with
+            // several options chosen.
+            return Send("POST", Page, string.Join("&", fields.SelectMany(f => f.Value.Select(v => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(v)))));
         }
 
         /// <summary>Picks the value in an AutoPostBack list.</summary>
@@ -199,24 +277,28 @@
         public string Value(string id)
         {
             string tag = Regex.Match(Html, "<input[^>]* id=\"" + id + "\"[^>]*>").Value;
-            // Null means no input with that id; an input without a value attribute gives an empty
-            // string.
-            return tag == "" ? null : Attribute(tag, "value") ?? "";
+            // Null means no input or textarea with that id; an input without a value attribute
+            // gives an empty string, and a textarea gives its text as it would be posted.
+            if (tag != "")
+                return Attribute(tag, "value") ?? "";
+            Match area = Regex.Match(Html, "<textarea[^>]* id=\"" + id + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+            return area.Success ? TextOf(area.Groups[1].Value) : null;
         }
 
         public string Selected(string id)
         {
             Match select = Regex.Match(Html, "<select [^>]*id=\"" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
-            // Returns the selected option's text, not its value, or an empty string when no option
-            // is marked selected.
-            return WebUtility.HtmlDecode(Regex.Match(select.Groups[1].Value, "<option selected=\"selected\" value=\"[^\"]*\">([^<]*)<").Groups[1].Value);
+            // Returns the first selected option's text, not its value, or an empty string when no
+            // option is marked selected, wherever selected stands in the option tag.
+            Option chosen = OptionsOf(select.Groups[1].Value).FirstOrDefault(o => o.Selected);
+            return chosen == null ? "" : chosen.Text;
         }
 
         public List<string> Options(string id)
         {
             Match select = Regex.Match(Html, "<select [^>]*id=\"" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
             // Option texts in page order, HTML-decoded.
-            return Regex.Matches(select.Groups[1].Value, ">([^<]*)</option>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+            return OptionsOf(select.Groups[1].Value).Select(o => o.Text).ToList();
         }
     }
 }
